A newbie sign-in reward can only be claimed one day at a time. Claiming several days takes one request and one reply for each. Please let a claim request carry an optional "end_day" next to "day", so that every day from "day" to "end_day", both included, is granted in a single reply and counted as that many claimed days. If any day in the range has no award, or the range runs backwards, nothing should be granted, the reply should be data_no_find, and the claim count must stay untouched. Requests without "end_day" keep their current replies.

The claim method reads "pid" and "day" from the request, turns the day into an award id and loads exactly one NewbieSignAward row for it. That single row is parsed into the item list, and the list is what gets granted. Nothing in the request can ask for more than one day, so someone with three days to collect needs three requests, three replies and three rounds of sync data.

The granting side is already shaped for more than that. The item list is a plain List of int arrays, and the header says the triples go through ServiceUtil.addItem, which fills per-kind dictionaries and moneyUpdateMap. Six items accumulate there today before one sync payload is built. Feeding in the items of several rows is the same operation with a longer list, so I only need to widen what goes into it.

There is one obstacle in the present order of work. The type 1 status row is loaded and its Int3 is set or incremented before the award row is looked up. If the lookup then fails, the method replies data_no_find, but the object it got from DAO has already been changed. Whether that matters afterwards depends on whether DAO hands out a shared instance, which probably needs checking, but relying on it either way is fragile. With a range there are more rows that can be missing, so I want the award rows settled first and the count touched only after that.

For the request I add one optional key, "end_day". An absent or empty value means the range ends where it starts, so the old form is simply a range of length one. The existing callers, the sign-in page and an economy test that sends day "2" with a null callback, do not need to change, because the method signature stays as it is and the new key is read with TryGetValue like the other two.

I considered a separate method for claiming a range. It would have to repeat the player check, the money loading, all the dictionaries and the sync building, or else force a larger split of the method. Calling the existing method in a loop is worse: each turn would send its own reply through DataManager.handleData, and a missing row halfway would leave the earlier days granted. An optional key on the same request avoids both.

The rows are loaded by a small private helper that walks from the first id to the last, both included. When it meets an id without a row it clears what it has collected and returns the empty list. The caller then has a single test, Count equal to zero, for every way a range can fail. That also covers an end before the start, because the loop body never runs and the list stays empty.

I use data_no_find for the backwards range rather than missing_param. The latter is what the method replies when pid is absent, and here the parameter is present. A range that contains no days has no award to find, so the existing code describes it well enough, and callers do not need to learn a new one.

Take a player whose Int3 is 1 and a request with day "2" and end_day "4", with rows 2, 3 and 4 present. Under the present lines end_day is never read: row 2 alone is loaded, six triples are granted and Int3 becomes 2. Under the new lines the three rows give eighteen triples, in day order and slot order within each day, and Int3 becomes 1 + 3 = 4. With day "2" alone, both versions load row 2, grant six triples and set Int3 to 2.

Now take Int3 at 3 and a day for which no row exists. Today Int3 on the loaded object goes to 4 and then the reply is data_no_find. Afterwards the same request gets the same reply, but the status row is not even loaded, so it stays at 3. The same holds for day "2" with end_day "4" when only row 4 is missing: rows 2 and 3 are found, discarded, and nothing is granted. A partial grant would be harder to explain to the player and harder to retry.

The status handling moves into its own helper that takes the number of days. A fresh row starts at that number instead of the fixed 1, and an existing row grows by it instead of by one. For a single day both come out as before. I carry the rest of the block over as it stands, including the other Int fields at 0 and the local that records insert or update, since judging those is a different question from claiming a range.

Number parsing stays as strict as it is for the day. A missing day still converts to 0, so a request with only end_day "3" would start at award id 0 and end in data_no_find unless such a row exists. A value of end_day that is not a number makes Convert.ToInt32 throw, exactly as a non-numeric day does now. I would rather keep the two keys consistent than quietly treat a broken end day as absent and grant less than was asked for.

A very large end_day needs no limit of its own. The loop stops at the first id without a row, so the work is bounded by the consecutive rows that exist, and since one missing day voids the range the outcome is data_no_find. A hard-coded seven would repeat what the comment above the award id says, but the table itself is the better authority on which days exist.

Several comments become false and have to follow. The header and the method summary both speak of one day and one row, the note above the item list promises exactly six entries, and the one above the granting loop speaks of the six triples. The explanation that the count changes before the award check goes away with that order, and the new helper states how the count behaves instead.

A test should pin down the single-day request first, with Int3 rising by one. Then it should cover a range with an existing status row and one without, checking that Int3 ends at the old value plus the number of days, or at that number. A range with a missing last row and a backwards range should both reply data_no_find and leave items, money and Int3 alone. One more case is worth having: two days in a range that award the same item, where the amounts must add up. I expect that to work, since slots within one row already share the dictionaries, but addItem itself should be checked for it.

@@ -1,6 +1,7 @@
 /*
- * Grants the newbie sign-in reward for one day. It loads the player, the NewbieSignAward row for
- * the requested day and the player's money, then feeds the row's six item triples through
+ * Grants the newbie sign-in reward for one day, or for a range of days when the request also
+ * names an end day. It loads the player, the NewbieSignAward row of every requested day and the
+ * player's money, then feeds the six item triples of each row through
  * ServiceUtil.addItem, which fills the per-kind dictionaries and moneyUpdateMap.
  * ServiceUtil.getItemInfoSyncMap turns those into the sync payload. The type 1
  * player_module_status record and every achievement returned by updateItemRelatedAchive are then
@@ -31,8 +32,13 @@
     }
 
     /// <summary>
-    /// Request keys are "pid" and "day". Only pid is checked: a missing day converts to 0 and looks
-    /// up award id 0, which ends in data_no_find unless such a row exists.
+    /// Request keys are "pid", "day" and the optional "end_day". Only pid is checked for presence: a
+    /// missing day converts to 0 and looks up award id 0, which ends in data_no_find unless such a
+    /// row exists.
+    /// With "end_day", every day from "day" to "end_day", both included, is claimed in one reply.
+    /// Without it, only "day" is claimed. A range is granted whole or not at all: if one of its days
+    /// has no award row, or "end_day" lies before "day", the reply is data_no_find and the claim
+    /// count is left alone.
     /// </summary>
     public void newBieSignAward(Dictionary<string, string> requestParam, Action<LitJson.JsonData> succ, Action<int> fail = null, Action<int> sysFail = null)
     {
@@ -42,6 +48,8 @@
         requestParam.TryGetValue("pid", out playerIdStr);
         string dayStr;
         requestParam.TryGetValue("day", out dayStr);
+        string endDayStr;
+        requestParam.TryGetValue("end_day", out endDayStr);
 
         if (string.IsNullOrEmpty(playerIdStr))
         {
@@ -69,41 +77,28 @@
         //signAward ID  1 - 7
         int signAwardID = Convert.ToInt32(dayStr);
 
-        //player_module_statu表状态 
-        Constant.moduleDbStatus dbStatus = Constant.moduleDbStatus.update;
-        // The type 1 status row keeps the claim count in Int3. A new row starts at 1, and an
-        // existing one is incremented, so 3 becomes 4. This happens before the award row is
-        // checked, and if that check fails the changed row is not put into any reply.
-        T_PlayerMouduleStatus pms = DAO<T_PlayerMouduleStatus>.GetInfoWithCondition(Constant.tbl_player_module_status, "player_id", playerId, "type", 1);
-        if (pms == null)
-        {
-            dbStatus = Constant.moduleDbStatus.insert;
-            pms = new T_PlayerMouduleStatus();
-            pms.Player_id = playerId;
-            pms.Type = 1;
-            pms.Int1 = 0;
-            pms.Int2 = 0;
-            pms.Int3 = 1;   // 领取天
-            pms.Int4 = 0;
-            pms.Int5 = 0;
-            pms.Int6 = 0;
-        }
-        else
-        {
-            pms.Int3 = pms.Int3 + 1; ;   // 领取天
-        }
-      
+        // Without an end day the range is just the requested day.
+        int endAwardID = string.IsNullOrEmpty(endDayStr) ? signAwardID : Convert.ToInt32(endDayStr);
+
         //奖励获取
-        NewbieSignAward nse = DAO<NewbieSignAward>.GetInfoWithCondition("NewbieSignAward", ActionCode.Id, signAwardID);
-
-        if (nse == null)
+        List<NewbieSignAward> awardRows = loadSignAwardRows(signAwardID, endAwardID);
+
+        if (awardRows.Count == 0)
         {
             retData[ActionCode.ErrorCode] = ErrorCode.data_no_find; //data not found
             DataManager.Instance.handleData(retData, true, false, succ, null);
             return;
         }
-        // The list always has six entries, one per award slot, in slot order.
-        List<int[]> itemList = parseSign7WardItemList(nse);
+        // Every row adds six entries, one per award slot, in slot order. The rows follow each other
+        // in day order.
+        List<int[]> itemList = new List<int[]>();
+        foreach (NewbieSignAward awardRow in awardRows)
+        {
+            itemList.AddRange(parseSign7WardItemList(awardRow));
+        }
+
+        // Counted only once all award rows are found, so a failed claim leaves the count as it was.
+        T_PlayerMouduleStatus pms = addClaimedDays(playerId, awardRows.Count);
 
         //获得角色金钱
         T_PlayerMoney playerMoney = DAO<T_PlayerMoney>.GetInfoWithCondition(Constant.tbl_player_money, "player_id", playerId);
@@ -122,7 +117,7 @@
         Dictionary<string, T_PlayerLansqForce> playerUpdateLanSqFrocedict = new Dictionary<string, T_PlayerLansqForce>();
 
 
-        // Every one of the six triples is passed on, whatever its id; unlike
+        // Every triple of every claimed day is passed on, whatever its id; unlike
         // PromotionService.setItemVal, nothing is filtered here.
         foreach (int[] item in itemList)
         {
@@ -166,6 +161,61 @@
         playerModuleInfo[Constant.tbl] = Constant.tbl_player_module_status;
         playerModuleInfo[Constant.data] = p_moudle.ToString();
         updateData.Add(playerModuleInfo);
+    }
+
+    /// <summary>
+    /// Loads the NewbieSignAward rows with ids startId to endId, both included, in id order. The
+    /// list comes back empty when one of the rows does not exist or when endId lies before startId,
+    /// so the caller never gets part of a range.
+    /// </summary>
+    private List<NewbieSignAward> loadSignAwardRows(int startId, int endId)
+    {
+        List<NewbieSignAward> rows = new List<NewbieSignAward>();
+
+        for (int awardId = startId; awardId <= endId; awardId++)
+        {
+            NewbieSignAward nse = DAO<NewbieSignAward>.GetInfoWithCondition("NewbieSignAward", ActionCode.Id, awardId);
+
+            if (nse == null)
+            {
+                rows.Clear();
+                return rows;
+            }
+            rows.Add(nse);
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Adds dayNum to the claim count, which the type 1 status row keeps in Int3, and returns that
+    /// row. A new row starts at dayNum, and an existing one grows by it, so 3 becomes 5 when two
+    /// days are claimed. The caller still has to put the row into the sync payload.
+    /// </summary>
+    private T_PlayerMouduleStatus addClaimedDays(int playerId, int dayNum)
+    {
+        //player_module_statu表状态
+        Constant.moduleDbStatus dbStatus = Constant.moduleDbStatus.update;
+        T_PlayerMouduleStatus pms = DAO<T_PlayerMouduleStatus>.GetInfoWithCondition(Constant.tbl_player_module_status, "player_id", playerId, "type", 1);
+        if (pms == null)
+        {
+            dbStatus = Constant.moduleDbStatus.insert;
+            pms = new T_PlayerMouduleStatus();
+            pms.Player_id = playerId;
+            pms.Type = 1;
+            pms.Int1 = 0;
+            pms.Int2 = 0;
+            pms.Int3 = dayNum;   // 领取天
+            pms.Int4 = 0;
+            pms.Int5 = 0;
+            pms.Int6 = 0;
+        }
+        else
+        {
+            pms.Int3 = pms.Int3 + dayNum;   // 领取天
+        }
+
+        return pms;
     }
 
     /// <summary>
